When the generator is disabled and then re-enabled, the sine and square waveforms jump straight to wherever the wall clock puts them. Time keeps counting while no data is sent, so the stream a client sees has a discontinuity. A pulse that was mid-window when the generator was switched off usually ends at once on resume. For demos and client testing it is useful to pause the signals and pick them up exactly where they stopped. Please add an opt-in setting that holds waveform phase and pulse progress while disabled. Today's behaviour must stay the default.

Today every waveform is a pure function of wall-clock time. `UpdateData` computes `elapsed = now - startTime` and feeds `elapsed.TotalSeconds` into both the sine and the square. `startTime` is set once in `Start`. The `Enabled` setter only stores the flag. `UpdateData` returns early when `enabled` is false, and `TimerTick` skips `SendData` in that case. So a disabled stretch produces no values, but the clock it measures against keeps running. The comment in `UpdateData` states this plainly: waveforms resume at their current phase rather than where they stopped. That is the gap. There is no way to freeze a signal and continue it seamlessly.

The pulse has the same issue. `SendPulse` stamps `pulseStart` with `DateTime.Now`, and `UpdateData` turns the pulse off once `now - pulseStart` reaches one second. If the generator is disabled half a second into a pulse and re-enabled some seconds later, the first tick after resume sees a span well over one second. It emits a single 1 and drops the pulse. The rest of the window is effectively lost.

The wanted behaviour is optional, so I add a public bool, `HoldPhaseWhileDisabled`, defaulting to false. I make it a plain public field next to `BooleanOn`, `SineOn` and `SquareOn`, because that is how every other tunable on this class is exposed. The form sets those fields directly from checkboxes. A default of false keeps every current caller getting exactly what it gets today. The form can wire a checkbox to it later in the same way as the others.

There are two ways to implement the freeze. The first is to accumulate a running "paused duration" and subtract it inside `UpdateData`. The second is to shift the reference timestamps forward by the paused span at the moment generation resumes. I prefer the shift. `UpdateData` then stays unchanged in its arithmetic: it still computes `now - startTime` and `now - pulseStart`. Only the reference points move. It also handles the pulse for free, because pulse timing is also measured from a stored timestamp. With an accumulator, both `UpdateData` calculations would need the correction, and one could easily be forgotten.

To shift, I need to know when the generator stopped. I add a private `pausedAt` timestamp and a private `paused` flag. The `Enabled` setter detects transitions. On true to false it records `pausedAt = DateTime.Now` and sets `paused`. On false to true with `paused` set, it calls a new private `Resume(DateTime.Now)` if the option is on, then clears `paused`. Setting the same value twice is not a transition, so disabling twice does not overwrite the original pause moment.

I chose a flag rather than a sentinel check on `pausedAt`. The generator starts with `enabled` false. If the form writes `Enabled = true` before `Start`, that is a false to true transition with no real pause behind it. With a sentinel, `pausedAt` would be `DateTime.MinValue`, and `Resume` would shift by a span of roughly two thousand years. That is harmless only because `Start` overwrites `startTime` afterwards. The flag makes the rule explicit: only a pause that actually happened is skipped. `Start` also clears `paused` alongside its `enabled = true`. It restarts the time base anyway, so any stale pause must not be applied later.

`Resume` moves `startTime` forward by `now - pausedAt`, so the elapsed time seen by `UpdateData` excludes the disabled stretch. For the pulse, I only act when `pulseOn` is set, and I distinguish two cases. If `pulseStart` is earlier than `pausedAt`, the pulse was running when data stopped. Shifting it by the same span preserves the unused part of its one-second window. Worked through: the pulse starts at p0, the pause begins at P and ends at R. The shifted start is p0 + (R − P), and at R the measured span is exactly P − p0, as it was when the generator stopped. If `pulseStart` is at or after `pausedAt`, the pulse was requested while disabled. Shifting it would push its start past `now` and stretch the window beyond one second. Instead I set `pulseStart = now`, so the full window begins when data begins to flow.

The option is read at resume time, not at pause time. Whatever the setting is when the generator is re-enabled decides whether the gap is skipped. That matches how the other public fields act: `UpdateData` reads them on every tick. I record the pause moment regardless of the option, which keeps that rule simple. Turning the option on while disabled still freezes the current pause correctly.

Threading needs no new care. The timer is a Windows Forms timer, and the constructor comment notes it ticks on the UI thread. The form sets `Enabled` from a checkbox on the same thread, so the setter and `TimerTick` never interleave. The new fields need no locking, just like `pulseOn` and `pulseStart` today.

Here is a concrete example with `SinePeriod` and `SquarePeriod` both 5. Generation starts at 0 s, is disabled at 6.25 s and re-enabled at 8.75 s. Under the current code the first tick after resume uses time 8.75. The sine is sin(8.75 / 5 · 2π) = sin(3.5π) = −1. The square fraction is (8.75 % 5) / 5 = 0.75, which is not below 0.5, so it outputs 1. With the option on, `startTime` moves forward by 2.5 s and the tick uses time 6.25. The sine is sin(2.5π) = 1, the same as the last value sent before disabling. The fraction is 1.25 / 5 = 0.25, so the square outputs −1, also unchanged. With the option off, nothing differs from today.

A pulse example: `SendPulse` at 10.0 s, disable at 10.4 s, re-enable at 15.0 s. Today the first tick computes a span of 5.0 s, sends pulse 1 once and turns the pulse off, so the client sees a one-tick blip. With hold on, `pulseStart` becomes 14.6 s. The span starts at 0.4 s and the pulse stays at 1 until it reaches one second around 15.6 s. The client sees the remaining 0.6 s of the window.

Among the comments, the one in `UpdateData` saying time keeps counting while disabled becomes only conditionally true. I reword it to say this holds unless the hold option is set, in which case the paused span is skipped. The comment in `SendPulse` about restarting the one-second window stays accurate. A new press still stamps `pulseStart` with `DateTime.Now`, and resume handling treats a press during the pause the same way. The class summary does not discuss timing, so it stays.

Edge cases I have checked: toggling repeatedly while enabled is a no-op. A zero-length pause shifts by nothing. `SinePeriod` and `SquarePeriod` changes during a pause take effect from the resumed time exactly as they would otherwise. The early return in `UpdateData` still prevents any value updates while disabled, so the last values computed are the ones preceding the pause. The wall clock jumping during a pause would distort the shift, but the existing code already depends on `DateTime.Now` everywhere, so this adds no new exposure.

Tests should pin down several things. With the option off, waveform values after a resume match a pure function of time since `Start`. With it on, the sine and square values on the first tick after resume equal those on the last tick before the pause, within one tick's drift. A pulse interrupted mid-window delivers its remaining duration after resume. A pulse requested while disabled lasts a full second from resume. Setting `Enabled` before `Start` causes no shift.

@@ -51,6 +51,18 @@
 		/// The time signal generation began.
 		/// </summary>
 		private DateTime	startTime;
+
+		/// <summary>
+		/// The time the generator was last disabled. Used to skip the
+		/// disabled span when holding phase.
+		/// </summary>
+		private DateTime    pausedAt;
+
+		/// <summary>
+		/// Indicates whether the generator has been disabled since it last
+		/// supplied data, so that pausedAt holds a real pause.
+		/// </summary>
+		private bool		paused;
       
 		/// <summary>
 		/// A boolean value that indicates whether to generate 
@@ -69,6 +81,14 @@
 		/// a square signal.
 		/// </summary>
 		public bool SquareOn = true;
+
+		/// <summary>
+		/// A boolean value that indicates whether the sine, square and pulse
+		/// signals hold their place while the generator is disabled, resuming
+		/// where they stopped instead of at the current phase. The setting in
+		/// effect when the generator is re-enabled decides.
+		/// </summary>
+		public bool HoldPhaseWhileDisabled = false;
       
 		/// <summary>
 		/// The period of the sine signal.
@@ -129,6 +149,18 @@
 		{
 			set
 			{
+				// Note the moment data stops so the disabled span can be skipped later.
+				if(enabled && !value)
+				{
+					pausedAt = DateTime.Now;
+					paused   = true;
+				}
+				else if(!enabled && value && paused)
+				{
+					if(HoldPhaseWhileDisabled)
+						Resume(DateTime.Now);
+					paused = false;
+				}
 				enabled = value;
 			}
 			get
@@ -154,6 +186,8 @@
 		{
 			listener.Start();
 			enabled    = true;
+			// Starting resets the time base, so no earlier pause is carried over.
+			paused     = false;
 			startTime  = DateTime.Now;
 			timer.Enabled = true;
 		}
@@ -209,6 +243,28 @@
 		}
 
 		/// <summary>
+		/// Moves the reference times forward by the span the generator spent
+		/// disabled, so the waveforms and any running pulse continue from where
+		/// they were when data stopped.
+		/// </summary>
+		/// <param name="now">The moment generation resumes.</param>
+		private void Resume(DateTime now)
+		{
+			TimeSpan pausedFor = now - pausedAt;
+			startTime += pausedFor;
+
+			if(pulseOn)
+			{
+				// A pulse already running keeps the part of its window that was left;
+				// one requested while disabled starts its full window now.
+				if(pulseStart < pausedAt)
+					pulseStart += pausedFor;
+				else
+					pulseStart = now;
+			}
+		}
+
+		/// <summary>
 		/// Updates value of each signal data source.
 		/// </summary>
 		private void UpdateData()
@@ -246,8 +302,9 @@
 
 			// time since generation started, in seconds
 			TimeSpan elapsed = now - startTime;
-			// Time keeps counting while disabled, so waveforms resume at their current phase
-			// rather than where they stopped.
+			// Unless HoldPhaseWhileDisabled is set, time keeps counting while disabled, so
+			// waveforms resume at their current phase rather than where they stopped. When
+			// it is set, Resume has moved startTime past the disabled span.
 			double time      = elapsed.TotalSeconds;
          
 			// sine signal
